Pressing Ctrl+X in the cell colour code box leaves the cell colour picker with no value, yet the step that applies a cell background expects a colour there and fails without one. After a cut, the picker should hold transparent, so applying stays safe.

On Ctrl+X the cell colour branch passes the code text to SetClipboardCode and then sets iTool_CellColor.EditValue to null. The comment beside that assignment already admits the trouble: TableCellBackColorFromUserControl unboxes this value as a Color. Color is a struct, so unboxing null throws a NullReferenceException. The cut therefore leaves a trap that holds until someone picks a new colour, and nothing in this branch makes sure that happens first.

I want the cut itself to leave a valid value. The header says that Delete in the two text colour boxes sets their picker to transparent, so Color.Transparent is already this toolbar's way of saying "no colour" while keeping a real Color in the picker. Color.Empty would also unbox safely, but it would bring in a second convention for the same idea. A null check where the value is read is another option, but it would leave the picker in a state its reader does not expect, and any other reader would need the same check.

Take a box holding "#FF0000". Today Ctrl+X hands that text to the clipboard step and the picker ends up null, so a later (Color) cast throws. With the new assignment the same text is handed over and the picker ends up as Color.Transparent, which the cast accepts. With an empty box, the header says the clipboard step skips the value; the picker still goes to transparent instead of null. The code is read before the picker changes, so the order has to stay as it is, and the name stored in repositoryName does not change.

The header says Ctrl+X clears the paired picker, which is no longer exact for the cell box, so it needs the exception spelled out. A test should press Ctrl+X with a code present and check both the copied text and that the picker holds Color.Transparent. It still has to be checked how the apply step renders transparent on a cell; it probably turns it into a background value like any other colour.

@@ -1,9 +1,10 @@
 /*
  * Handles Ctrl+C, Ctrl+X and Delete in the toolbar's colour-code edit boxes. Ctrl+C copies the
- * box's code text to the clipboard. Ctrl+X copies it too and clears the paired colour picker.
- * Delete, in the two text colour boxes, sets that picker to transparent. Each copy or cut also
- * records a box name in repositoryName, and SetClipboardCode is the shared step that skips empty
- * values.
+ * box's code text to the clipboard. Ctrl+X copies it too and clears the paired colour picker,
+ * except in the cell colour box, where it sets the picker to transparent because the code that
+ * reads that picker needs a colour in it. Delete, in the two text colour boxes, sets the paired
+ * picker to transparent. Each copy or cut also records a box name in repositoryName, and
+ * SetClipboardCode is the shared step that skips empty values.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,10 @@
             if (e.KeyData == (Keys.Control | Keys.X))
             {
                 SetClipboardCode(iTool_CellBackColorHtmlCode.EditValue);
-                // TableCellBackColorFromUserControl unboxes this picker's value as a Color, so it
-                // needs a colour in it again before that call.
-                iTool_CellColor.EditValue = null;
+                // TableCellBackColorFromUserControl unboxes this picker's value as a Color, and
+                // unboxing null would throw. Transparent stands for "no colour" here, so the
+                // picker still holds a Color value after the cut.
+                iTool_CellColor.EditValue = Color.Transparent;
                 repositoryName = "repositoryItemButtonEditCellColorCode";
             }
             else if (e.KeyData == (Keys.Control | Keys.C))
